The DownloadParameter service can only write one parameter per call. A caller that wants to send several parameters to a drive has to start the service once for each and combine the results itself; handing over a collection only logs an error and returns false.

Let the first argument also be a collection of parameters, each written with its own current value. The result stays a single success flag, true only if every write succeeds. One failure must not stop the rest, and an empty collection counts as success. An explicit value together with a collection is refused with an error. Single-parameter calls must behave as before.

The service takes its first argument, casts it to IParameter and does nothing useful with anything else. A collection of parameters fails that cast, falls through to the last branch, logs "DownloadParameter : arguments[0] is null or not IParameter " and leaves the result at its initial false. So the only way to send five parameters today is five service calls, with the caller merging five result arrays. That merging is the same work for every caller, and it belongs in the service that already holds the connection id and the device brick.

I want to extend this service rather than add a second one beside it. Callers start it by its id: one passes "DownloadParameter" as a string together with fScopeTimeBaseAttr.Parent, another wraps the name and a param in an object array for an asynchronous start. These calls have to keep working unchanged. Widening what the first argument may be leaves the id and the shape of the result alone, so a caller that reads entry 0 as a flag reads it the same way for a group. A separate service would probably need its own registration and would repeat the connection lookup.

For the type test I choose IEnumerable of IParameter over the non-generic IEnumerable. A string is enumerable too, and with the loose test a string passed by mistake would be walked character by character instead of reaching the existing error. With the generic test it still gets the same message and the same false as now. The group case comes after the single-parameter case as an else if, so an object that is an IParameter and also happens to be enumerable is still treated as one parameter.

The second argument needs a decision. It is an optional value, and null counts as absent. For a group, one explicit value would have to go to every parameter, and parameters of different ranges or types rarely share a sensible value. Writing it everywhere could put a wrong setting into a drive, and ignoring it silently would hide the caller's mistake. I therefore refuse the combination: an error is logged, nothing is written and the result stays false. A null second argument next to a group is fine.

Inside the group I keep going after a failure. A caller looping over single calls can do that today, and stopping early would make the outcome depend on the order of the collection. A null entry is logged and counts as a failure, but the others are still written. The price is that the flag does not say which parameter failed; a caller who needs that can still send them one at a time. DownloadOneParameter most likely returns a bool, since its result goes into a slot that starts as false, but the present assignment would accept any type. I compare with true.Equals so the loop does not rest on that assumption.

Take a List holding p1 and p2, with a valid connection id and p2 failing. Under the present lines the cast gives null, the error is logged, neither parameter is sent and the result is { false }. Under the new lines p1 is written, p2 is tried and fails, and the result is { false } with p1 in the device. If both succeed the result is { true }, where it is { false } today. An empty list gives { true }, because nothing was left unwritten.

There is one trap worth documenting. DoExecute takes a params array, and arrays of reference types convert to object[], so a bare IParameter[] passed through a params call is spread out: its second parameter lands in the slot meant for the value. The service cannot tell this apart from a legitimate call, so the argument description tells callers to use a List or to wrap the array.

Tests should pin down that a single parameter still returns what DownloadOneParameter returns, that a group with a failure in the middle still reaches its last member, and that a null member gives false without blocking the others. They should also check that a group with a non-null value writes nothing, that an empty group gives true, and that a plain string still ends in the old error. Exceptions from DownloadOneParameter are not caught in the loop, so one would end the group early; whether it ever throws still has to be checked.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using RENLAVO.Servo4Modbus;
 
 namespace RENLAVO.Servo4Modbus
 {
 	/// <summary>
-	/// Service writing one parameter to the connected device.
+	/// Service writing one parameter, or each parameter of a collection, to the connected device.
 	/// </summary>
 	[ArchitectureLayer.Architecture.Attributes.DefaultServiceAttribute(true)] 
 	public class DownloadParameter : Servo4SynchronousService
@@ -27,13 +28,17 @@
 		/// <summary>
 		/// Execute the service.
 		/// </summary>
-		/// <param name="arguments">[0] : ParametersManager.Valorizations.Parameters.IParameter parameter<br/>
-		///  [1] : Object value Optional // if Optional and not present, the parameter value will be used
+		/// <param name="arguments">[0] : ParametersManager.Valorizations.Parameters.IParameter parameter,
+		///  or an IEnumerable of IParameter to write several parameters. Use a List or wrap an array in an
+		///  object[] : a bare array would be spread over the arguments<br/>
+		///  [1] : Object value Optional // if Optional and not present, the parameter value will be used.
+		///  Not supported with several parameters
 		///  </param>
+		/// <returns>[0] : true if the parameter, or every parameter of the collection, has been written</returns>
 		protected override object[] DoExecute(params object[] arguments)
 		{
-			// Stays false when no connection id is found or the first argument is not an
-			// IParameter.
+			// Stays false when no connection id is found, when the first argument is neither an
+			// IParameter nor a collection of them, or when a value is given with a collection.
 			object[] result = new object[1] { false };
 			
 			string connectionId = m_Servo4Modbus.getConnectionId(m_deviceBrick);
@@ -42,6 +47,7 @@
 			{
 				// Throws if arguments is empty, because index 0 is read before any length check.
 				ParametersManager.Valorizations.Parameters.IParameter parameterToDownload = arguments[0] as ParametersManager.Valorizations.Parameters.IParameter;
+				IEnumerable<ParametersManager.Valorizations.Parameters.IParameter> parametersToDownload = arguments[0] as IEnumerable<ParametersManager.Valorizations.Parameters.IParameter>;
 				object valueToWrite = null;
 				// The value is optional; a null second argument is treated the same as an absent
 				// one.
@@ -62,6 +68,18 @@
 						result[0] = m_Servo4Modbus.DownloadOneParameter(m_deviceBrick, connectionId, parameterToDownload);
 					}
 				}
+				else if (parametersToDownload != null)
+				{
+					if (valueToWrite != null)
+					{
+						// One value can not suit every parameter, so nothing is written.
+						Servo4Debug.DebugOutput.WriteError("DownloadParameter : arguments[1] is not supported with several parameters ");
+					}
+					else
+					{
+						result[0] = DownloadSeveralParameters(connectionId, parametersToDownload);
+					}
+				}
 				else
 				{
 					Servo4Debug.DebugOutput.WriteError("DownloadParameter : arguments[0] is null or not IParameter ");
@@ -69,5 +87,30 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Write each parameter of a collection with its own value.
+		/// </summary>
+		/// <param name="connectionId">Connection id of the device brick</param>
+		/// <param name="parameters">Parameters to write, in this order</param>
+		/// <returns>true if every parameter has been written</returns>
+		private bool DownloadSeveralParameters(string connectionId, IEnumerable<ParametersManager.Valorizations.Parameters.IParameter> parameters)
+		{
+			bool allWritten = true;
+			// A failure does not prevent the following parameters from being written.
+			foreach (ParametersManager.Valorizations.Parameters.IParameter parameter in parameters)
+			{
+				if (parameter == null)
+				{
+					Servo4Debug.DebugOutput.WriteError("DownloadParameter : arguments[0] contains a null parameter ");
+					allWritten = false;
+				}
+				else if (!true.Equals(m_Servo4Modbus.DownloadOneParameter(m_deviceBrick, connectionId, parameter)))
+				{
+					allWritten = false;
+				}
+			}
+			return allWritten;
+		}
 	}
 }
